A pole series can only be asked for a height it contains. If the designer wants 8.5 m and the series has 8 m and 9 m, the answer is nothing at all, with no hint of what the series does offer near that height. We want a series to also give its nearest size that is at least as tall as the wanted height, and its nearest size that is no taller. A height that matches to the centimetre must count as a match in both directions, and the existing exact lookup must keep answering as it does now.

Today the only height lookup in `PoleSeries` is `Size`, which takes the first entry of `Sizes` whose `HeightM` differs from the wanted height by less than 0.005 and otherwise returns null. That is right for finding a size whose height is already known. It is of no help when the wanted height comes from a lighting calculation, because such a height often falls between two catalogue heights and null says nothing about the neighbours.

Take a series listing 6, 8 and 9 m. Asking `Size` for 8.5 compares differences of 2.5, 0.5 and 0.5, none below 0.005, so the answer is null. With the new lookups `SizeAtLeast` gives the 9 m size and `SizeAtMost` gives the 8 m size for the same input, while `Size` still gives null. The designer needs both directions: a mounting height that must be reached calls for the taller pole, and a height limit calls for the shorter one.

I don't want to loosen `Size` so that it returns the nearest entry. Its summary promises null when the series has no such height, and a caller relying on that would silently get a pole of another height. Nor do I want one "nearest" lookup, since 8.5 is equally far from 8 and 9 and the choice between them is a design decision. Two separate questions with plain names leave that decision with the caller.

The tolerance needs care. A bare `HeightM >= heightM` would disagree with `Size`: for a wanted 8.004 m, `Size` accepts the 8 m entry because the difference is 0.004, yet a plain comparison would skip to 9 m. So the centimetre rule gets a name, `HeightToleranceM`, and a single home in `PoleSize.IsHeight`. `Reaches` and `StaysWithin` are then "taller, or this height" and "shorter, or this height". I write them through `IsHeight` instead of shifting the bound by the tolerance, so that rounding at the very edge cannot make the three answers differ. For 8.004 all three lookups give the 8 m size; for 8.01 `Size` gives null and the neighbours are 9 and 8.

`Sizes` is a plain public list that anyone can fill in any order, so the first entry that reaches the height is not necessarily the lowest one. The lookups therefore order the candidates by `HeightM`, ascending for `SizeAtLeast` and descending for `SizeAtMost`. The list itself stays in its own order, because `Size` depends on which entry comes first. Nothing prevents two entries with the same height and different marks either. LINQ ordering is stable in both directions, so the earlier of two equal heights wins, which is also what `Size` does. I note both points on the list, since the lookups rest on them.

At the ends of the range the answer stays null, in keeping with `Size`. In the 6, 8, 9 series, 10 m has nothing tall enough and `SizeAtLeast` returns null, while `SizeAtMost` returns 9 m; for 5 m it is the other way round. An empty series gives null from both. The summaries say so, because a caller that passes the result straight to `MarkOf` would fail on null.

For existing callers nothing changes. `Size` keeps its signature, its strict comparison against 0.005 and its first-match order; only the place where the comparison is written moves. Elsewhere the program passes a chosen size to `series.MarkOf(size)`, and the new lookups return the same `PoleSize` objects, so their results suit that call directly. Whether the pole selection command should offer the neighbours when the exact height is missing is a separate step, and its present handling of that case still has to be checked.

Tests should fill a series out of order, say 9, 6, 8, and pin 8.5 to null, 9 and 8 for the three lookups. They should also cover 8.004 as a match everywhere, 8.01 as a miss for `Size` only, a wanted height beyond each end, and two entries of equal height, where the one listed first must come back from all three.

@@ -28,6 +28,9 @@
     /// <summary>One height of a pole series with its catalogue data.</summary>
     public sealed class PoleSize
     {
+        /// <summary>Heights closer than this are one height (to 1 cm), m.</summary>
+        public const double HeightToleranceM = 0.005;
+
         public double HeightM { get; set; }
         public double? BuriedM { get; set; }
         public double? BottomDiameterMm { get; set; }
@@ -40,6 +43,15 @@
         public string Block { get; set; } = "";
         /// <summary>Own mark of the size; empty when the series builds it from its marking and the height.</summary>
         public string Mark { get; set; } = "";
+
+        /// <summary>Whether this is a size of the given height (to 1 cm).</summary>
+        public bool IsHeight(double heightM) => Math.Abs(HeightM - heightM) < HeightToleranceM;
+
+        /// <summary>Whether the size is of the given height (to 1 cm) or taller.</summary>
+        public bool Reaches(double heightM) => HeightM > heightM || IsHeight(heightM);
+
+        /// <summary>Whether the size is of the given height (to 1 cm) or shorter.</summary>
+        public bool StaysWithin(double heightM) => HeightM < heightM || IsHeight(heightM);
     }
 
     /// <summary>A pole series of one manufacturer's catalogue with its sizes.</summary>
@@ -63,6 +75,10 @@
         public int Page { get; set; }
         public string HatchMm { get; set; } = "";
         public List<string> Notes { get; } = new List<string>();
+        /// <summary>
+        /// Sizes in the order they are listed, not necessarily by height; of several sizes with
+        /// one height the lookups below take the one listed first.
+        /// </summary>
         public List<PoleSize> Sizes { get; } = new List<PoleSize>();
 
         /// <summary>The pole carries its bracket itself, so no separate bracket is chosen.</summary>
@@ -75,7 +91,25 @@
         public string Marking => Designation.Length > 0 ? Designation : Name;
 
         /// <summary>Size of the given height (to 1 cm), null when the series has no such height.</summary>
-        public PoleSize Size(double heightM) => Sizes.FirstOrDefault(s => Math.Abs(s.HeightM - heightM) < 0.005);
+        public PoleSize Size(double heightM) => Sizes.FirstOrDefault(s => s.IsHeight(heightM));
+
+        /// <summary>
+        /// Lowest size that is of the given height (to 1 cm) or taller,
+        /// null when the series has none.
+        /// </summary>
+        public PoleSize SizeAtLeast(double heightM) => Sizes
+            .Where(s => s.Reaches(heightM))
+            .OrderBy(s => s.HeightM)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// Tallest size that is of the given height (to 1 cm) or shorter,
+        /// null when the series has none.
+        /// </summary>
+        public PoleSize SizeAtMost(double heightM) => Sizes
+            .Where(s => s.StaysWithin(heightM))
+            .OrderByDescending(s => s.HeightM)
+            .FirstOrDefault();
 
         /// <summary>Mark of one size: its own mark, else the series marking with the height, e.g. "ОГК-8".</summary>
         public string MarkOf(PoleSize size) => size.Mark.Length > 0
